Importing a mod list only works on an empty installation. If mods are already installed and a new modlist.txt is dropped into the mod directory, the import numbers its mods from the start again. It can then write over the records and file folders of installed mods. The returned list also holds only the imported mods, so the installed ones vanish from the manager until the next full load, where they come back with colliding positions. An import should add to what is installed: keep the existing mods, give the new ones fresh ids and positions after them, and return the combined list.

Load takes one of two branches. If modlist.txt exists, it starts a fresh list with `mods = new List<ModInfo>()`, reads the lines and renames the file to .bak. Each line then gets two pre-incremented counters, `index` from 80000 and `sort` from 0. `index` picks the install directory through `modManager.GetModInstallDir(index)` and becomes `info.Id`. `sort` becomes `info.Index`. Without modlist.txt, the else branch scans every subdirectory of `ModDir` for an info.xml, reads it with `ModInfo.Read`, rescans its files and sorts by `Index`.

The import branch never looks at what is already installed. The counters always start at 80000 and 0, no matter which ids are on disk. The first line always lands on id 80001, the second on 80002, and so on. The scan branch looks for info.xml directly under the subdirectories of `ModDir`, so install directories probably live there too. If a mod already uses 80001, the import then moves its stub files into that mod's files folder and writes a new info.xml over the old one. The old mod's record is gone and its files are mixed with the new mod's.

There is a second effect. `modManager.UpdateMods(mods)` gets only the mods that came from the list. Any installed mod whose id lies above the imported range drops out of the manager for the session. It is still on disk with its info.xml, so the next load, which takes the scan branch because modlist.txt is now .bak, finds it again. By then its `Index` can match an imported mod's `Index`, and the unstable `List.Sort` gives no fixed order between the two.

Take two installed mods, Id 80001 with Index 1 and Id 80002 with Index 2, and a modlist with lines A and B. Today A gets id 80001 and Index 1 and overwrites the first mod's info.xml. B gets 80002 and Index 2 and overwrites the second. The result has two entries, and both installed mods are lost. Now install only one mod, Id 80005 with Index 7. A gets 80001/1 and B gets 80002/2. The result has two entries, and the 80005 mod is missing from it until the next load.

The fix is to start the import branch from the installed set instead of an empty list. The scan logic already does exactly that read: walk `ModDir`, take each subdirectory with a readable info.xml, rescan its files folder, and sort by `Index`. I move that into a private `ReadInstalledMods` method. The else branch calls it, and so does the modlist branch in place of `new List<ModInfo>()`. The scan path then behaves as it does now: the same skips for missing or unreadable info.xml, the same `mkdirs` when `ModDir` is absent, and the same sort. The import path inherits the same reading rules instead of a second copy that could drift.

With the installed mods in hand, the counters start after them. Before the loop I walk the installed list and raise `index` to the highest `Id` and `sort` to the highest `Index`. `index` keeps 80000 as its floor, so an installation with only low ids still imports into the 80000 range. The pre-increment stays as it is, so the first imported line gets one past the highest installed id. With nothing installed, both maxima stay at their starting values and the first line still gets 80001 and Index 1. A fresh installation behaves exactly as before.

I considered probing install directories one id at a time until a free one turns up. That would also skip over folders left behind by failed lines, which contain moved stub files but no info.xml. I don't know whether `GetModInstallDir` creates the directory or only builds the path. If it creates it, a probing loop would never end. The info.xml records are the manager's own notion of what is installed, so they are the right thing to number after. Leftover folders from failed lines are a separate matter, and the comment about failed lines using up their id stays true.

I also considered re-sorting the combined list at the end of the import branch. It isn't needed. `ReadInstalledMods` returns the installed mods sorted by `Index`, and each imported mod gets an `Index` strictly greater than every installed one, in increasing order. Appending keeps the whole list ordered, and the import order of the lines stays visible in the result.

For the examples above, the new behaviour is as follows. With 80001/1 and 80002/2 installed, A becomes 80003 with Index 3 and B becomes 80004 with Index 4. Nothing is overwritten, and the result has four mods in Index order. With only 80005/7 installed, A becomes 80006/8 and B becomes 80007/9. The result has three entries, starting with the installed one. An installed mod with Id 12 and Index 4 leaves `index` at 80000, so A gets 80001 and Index 5.

Some edge cases. The mod source folders named by the lines sit in `ModDir` too, but they carry meta.ini rather than info.xml. The installed scan skips them, so a source folder is never counted as installed. A failed line still takes its id and its `sort` value, as it does today. The error file, the progress messages and the .bak rename happen at the same points as before. The order of lines within the import is unchanged. The `Id` assignment after construction still overrides whatever the meta carried, so the id always matches the install directory.

The file's comments need mending. The header says the modlist branch builds the list only from lines, so it now has to say that installed mods are read first and kept, and that numbering continues after them. The counter comment gives "first line gets id 80001 and Index 1" as an unconditional fact. That now holds only when nothing is installed, so it has to say so and explain where the counters start. The sort comment moves into the helper with the sort itself.

Callers see one difference, and it is the one asked for. After an import, the list returned by the task and passed to `UpdateMods` holds the installed mods followed by the imported ones. The page that runs this task shows whatever list comes back, and the test helper unpacks the same result type, so nothing about the call shape changes. No stored format changes either: info.xml is written and read through the same `Save` and `Read` calls, and the install directory scheme is untouched.

A test should set up a manager with one or two installed mods by writing info.xml files through `ModInfo.Save`, then place a modlist.txt naming two valid mod folders. It should check that the result has every mod, that the imported ids are above the highest installed id, and that their `Index` values follow the installed maximum. It should also check that the installed info.xml files still hold their original ids. A second case with an empty mod directory should pin down that the first imported line still gets 80001 and Index 1.

@@ -1,10 +1,13 @@
 /*
  * Builds the list of installed mods in one of two ways. If modlist.txt exists in the mod
- * directory, it is read and renamed to .bak. Each line names a mod folder, whose stub files under
- * nativePC are moved into a new install directory keyed by a sequential id. The folder's meta.ini
- * is turned into a saved ModInfo, and the lines that fail are written to load_error.txt. Otherwise
- * every subdirectory with an info.xml is read back, its files are rescanned, and the list is
- * sorted by Index. In both cases the result is passed to ModManager.UpdateMods and returned.
+ * directory, it is read and renamed to .bak. The mods that are already installed are read first
+ * and kept, so the import adds to them. Each line names a mod folder, whose stub files under
+ * nativePC are moved into a new install directory keyed by a sequential id that continues after
+ * the highest installed id. The folder's meta.ini is turned into a saved ModInfo whose Index
+ * follows the highest installed Index, and the lines that fail are written to load_error.txt.
+ * Otherwise every subdirectory with an info.xml is read back, its files are rescanned, and the
+ * list is sorted by Index. In both cases the result is passed to ModManager.UpdateMods and
+ * returned.
  */
 using Common;
 using System;
@@ -36,7 +39,9 @@
             String modlist = Path.Combine(modManager.ModDir, "modlist.txt");
             if (File.Exists(modlist))
             {
-                mods = new List<ModInfo>();
+                // Mods that are already installed stay in the list, so an import adds to the
+                // installation instead of replacing it.
+                mods = ReadInstalledMods();
                 List<String> errors = new List<string>();
                 // The lines are read before the rename. Any older .bak is deleted first because
                 // File.Move throws if the destination exists, and the rename means a later load
@@ -50,10 +55,18 @@
                     Logger.debug("start load mods in mod list");
                     var progress = 0;
                     int all = lines.Length;
-                    // Both counters are pre-incremented, so the first line gets id 80001 and Index
-                    // 1, and the third gets 80003 and 3. A failed line still uses up its id.
+                    // Numbering continues after the installed mods: ids continue from 80000 or
+                    // from the highest installed id, whichever is larger, and Index continues
+                    // from the highest installed Index. Both counters are pre-incremented, so
+                    // with nothing installed the first line gets id 80001 and Index 1, and the
+                    // third gets 80003 and 3. A failed line still uses up its id.
                     int index = 80000;
                     int sort = 0;
+                    foreach (var installed in mods)
+                    {
+                        index = Math.Max(index, installed.Id);
+                        sort = Math.Max(sort, installed.Index);
+                    }
                     OnProgress(progress, all, "加载MOD列表");
                     foreach (var line in lines)
                     {
@@ -109,48 +122,58 @@
             }
             else
             {
-                mods = new List<ModInfo>();
-                DirectoryInfo modDir = new DirectoryInfo(modManager.ModDir);
-                if (modDir.Exists)
-                {
-                    DirectoryInfo[] dirs = modDir.GetDirectories();
-                    if (dirs != null)
-                    {
-                        foreach (DirectoryInfo dir in dirs)
-                        {
-                            String full = dir.FullName;
-                            //读取安装信息
-                            String info_xml = Path.Combine(full, ModInfo.XML_NAME);
-                            // Subdirectories without info.xml, or whose file fails to deserialise,
-                            // are skipped without logging.
-                            if (File.Exists(info_xml))
-                            {
-                                var info = ModInfo.Read(info_xml);
-                                if (info != null)
-                                {
-                                    //列出mod中的文件
-                                    var dest_dir = Path.Combine(full, "files");
-                                    info.FindFiles(dest_dir);
-                                    mods.Add(info);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    PathEx.mkdirs(modManager.ModDir);
-                }
-                // Sorts by the stored Index. List.Sort is unstable, so mods with equal Index may
-                // change order.
-                mods.Sort((ModInfo o1, ModInfo o2) =>
-                {
-                    return o1.Index - o2.Index;
-                });
+                mods = ReadInstalledMods();
             }
             modManager.UpdateMods(mods);
             Logger.info("start load mods: " + mods.Count);
             return mods;
         }
+
+        /// <summary>
+        /// 读取已安装的MOD
+        /// </summary>
+        private List<ModInfo> ReadInstalledMods()
+        {
+            List<ModInfo> mods = new List<ModInfo>();
+            DirectoryInfo modDir = new DirectoryInfo(modManager.ModDir);
+            if (modDir.Exists)
+            {
+                DirectoryInfo[] dirs = modDir.GetDirectories();
+                if (dirs != null)
+                {
+                    foreach (DirectoryInfo dir in dirs)
+                    {
+                        String full = dir.FullName;
+                        //读取安装信息
+                        String info_xml = Path.Combine(full, ModInfo.XML_NAME);
+                        // Subdirectories without info.xml, or whose file fails to deserialise,
+                        // are skipped without logging. Mod source folders carry meta.ini
+                        // instead, so they are never counted as installed.
+                        if (File.Exists(info_xml))
+                        {
+                            var info = ModInfo.Read(info_xml);
+                            if (info != null)
+                            {
+                                //列出mod中的文件
+                                var dest_dir = Path.Combine(full, "files");
+                                info.FindFiles(dest_dir);
+                                mods.Add(info);
+                            }
+                        }
+                    }
+                }
+            }
+            else
+            {
+                PathEx.mkdirs(modManager.ModDir);
+            }
+            // Sorts by the stored Index. List.Sort is unstable, so mods with equal Index may
+            // change order.
+            mods.Sort((ModInfo o1, ModInfo o2) =>
+            {
+                return o1.Index - o2.Index;
+            });
+            return mods;
+        }
     }
 }
